A caller of the uploader has no reliable way to tell how a background upload ended. GetStatus shows only progress strings, so a finished upload, a failed one and one that never started look the same. The result the transfer returns is thrown away. A stop request made before the transfer has begun is silently lost, and the upload then runs anyway. An unknown server type leaves the status saying "Connecting to …" forever.

The uploader should report whether the job has finished, whether it was stopped, the transfer's returned result and the error that ended it. A stop should take effect at any point. GetStatus should return a consistent snapshot and otherwise behave exactly as it does today.

Today StartUpload stores the job's details and schedules UploadBma on a one-shot timer. UploadBma runs on a thread-pool thread, creates either an ftpSocketsWrap or an httpWrap depending on gVar.ServerType, and starts its Upload through BeginInvoke. It then polls every millisecond and copies the wrapper's Status, Percent, BytesTransferred, BytesTotal and Rate into five of the six string fields. GetStatus is called from the form's thread and packs those fields into a six-element array. Nothing else about the job is exposed. The uploadResult that EndInvoke hands back is a local that goes out of scope unread. An exception is logged in the catch and then forgotten.

This leaves the form guessing. After EndInvoke returns, the status string holds whatever text the wrapper last set. After an exception, status keeps its last value, which might be "Connecting to" the server or some mid-upload message. The catch logs the error but records nothing a caller can query.

ServerType is one example. With ServerType "sftp", UploadBma sets status to "Connecting to " plus gVar.Server, matches no case, and returns. GetStatus then reports that connecting message for as long as anyone asks, and there is no sign the job is over or why.

StopUpload has a gap of its own. It calls EndTransfer on whichever wrapper is non-null. Between StartUpload and the moment UploadBma assigns FW or HW, both are null. A stop in that window does nothing, and the upload then starts normally.

I want four things exposed as read-only properties. IsFinished becomes true on every path out of UploadBma. WasStopped records that StopUpload was called. UploadResult is the out value of the completed transfer. LastError holds the message of whatever ended the job badly, or an empty string.

I deliberately leave GetStatus's array alone: still six entries, in the same order, with the same texts. The form indexes into that array, and appending entries or changing the status wording could break it or its display. Separate properties add information without touching that contract. I also do not interpret uploadResult. Its meaning belongs to the wrappers, so I pass it through unchanged and say in the comment that it only means something when the job finished without an error.

All of this state is now written on the timer thread and read on the form's thread, so it sits behind a single private lock object. I route the progress writes through two small helpers. SetStatus changes only the status field. SetProgress changes status, percent, kbdone and kbtot together, and changes rate unless it receives null. GetStatus then builds its array under the same lock. A snapshot therefore no longer pairs a new status with percent figures from the previous poll. String assignments were already atomic, so the risk was only inconsistency, but the lock is needed anyway for the new flags and costs little at one update per millisecond.

The polling loops keep their behaviour exactly. Progress fields still change only while the wrapper's status contains "Uploading", and the status alone is updated otherwise. Each loop now reads the wrapper's Status into a local once and tests that local, rather than testing the shared field. A null Status still throws a NullReferenceException inside the try, just as the current IndexOf call on the field would. After EndInvoke, rate still keeps its last value from the loop, which is what the null argument to SetProgress expresses. Right after that, the case stores uploadResult into the locked result field.

For the stop race, StopUpload sets stopRequested and reads HW and FW under the lock. Each case checks stopRequested and creates its wrapper inside that same lock. Either the stop is seen first and UploadBma returns before any wrapper exists, or the wrapper is already assigned and StopUpload finds it and calls EndTransfer as before. I considered a single check before the switch. It would leave a window between the check and the wrapper's creation, so the check has to share a critical section with the assignment. A remaining window lies between creating the wrapper and Upload actually running. A stop there reaches EndTransfer as it does today, and whether EndTransfer handles being called that early is probably the wrapper's concern; that still has to be checked.

The early return happens inside the try, so a finally block is the one place that sets finished = true. That covers normal completion, the early stop return, the default case and any exception. In the stopped-before-start case, status still reads "Connecting to …", because the connecting message is set before the switch. WasStopped is what tells the caller why, and I keep the status text unchanged rather than invent a new message the form might not expect.

Unknown server types get an explicit default case. It builds "Unknown server type: " plus the value, logs it under "Uploader" as other errors are logged, and stores it in LastError. A null ServerType also lands there, since a switch on a null string matches no case. The catch keeps its logging and also stores e.Message in LastError. The comment saying EndInvoke's exception is "logged" by the catch now says it is logged and recorded. The comment above the switch that described falling through no case now describes the default case. The file's header comment gains a sentence about the new properties.

StartUpload resets finished, stopRequested, result and lastError under the lock before doing anything else. If indexing Details[9] throws because the array is shorter than ten entries, the timer is never scheduled. Its catch therefore records the message in LastError and marks the job finished, instead of leaving IsFinished false forever. The form appears to create a fresh Uploader per job, so reuse of an instance is probably rare, but the reset keeps a second StartUpload from showing stale outcomes. I do not clear HW or FW there, because a still-running earlier transfer would then become unstoppable.

Two worked cases. StopUpload called one millisecond after StartUpload, before the timer fires: today both wrappers are null, nothing happens, and the FTP upload runs to completion. Afterwards, stopRequested is set, UploadBma sets the connecting status, takes the lock in the "ftp" case, sees the flag and returns. IsFinished and WasStopped are then true, LastError is empty, and no connection is opened. Details with only five entries: today the exception is logged and GetStatus returns six empty strings indefinitely. Afterwards GetStatus returns the same six empty strings, but IsFinished is true and LastError holds the index-out-of-range message.

Tests should pin down four things. First, GetStatus still returns six entries in the original order. Second, a stop before the timer fires prevents any wrapper from being created and leaves WasStopped and IsFinished true. Third, an unknown ServerType finishes with the "Unknown server type: " message and an unchanged connecting status. Fourth, a short Details array finishes immediately with LastError set. A fake wrapper would be ideal for checking that UploadResult carries the out value through, but the wrappers are concrete classes created inside UploadBma, so that part is probably easier to exercise against a local test server.

@@ -3,8 +3,10 @@
  * strings. StartUpload stores the job's details and schedules UploadBma on a timer thread.
  * UploadBma chooses a transfer wrapper by gVar.ServerType, starts its Upload asynchronously and
  * copies the wrapper's progress into this object's string fields until the upload completes.
- * GetStatus returns a snapshot of those fields to a caller on another thread, and StopUpload asks
- * the wrapper that exists to end the transfer. Errors are logged, not thrown.
+ * GetStatus returns a consistent snapshot of those fields to a caller on another thread, and
+ * StopUpload asks the wrapper that exists to end the transfer, or keeps the upload from starting
+ * if no wrapper exists yet. IsFinished, WasStopped, UploadResult and LastError report how the job
+ * ended. Errors are logged and recorded in LastError, not thrown.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,13 @@
 		private CopyData cData;
 		private string BmaPath = "";
 		private System.Threading.Timer uploadTimer;
+		// Guards the status fields, the wrapper references and the outcome fields below, which
+		// are written on the timer thread and read on the caller's thread.
+		private readonly object statusLock = new object();
+		private bool finished = false;
+		private bool stopRequested = false;
+		private int result = 0;
+		private string lastError = "";
 
 		public Uploader(BigMailCmn.Globals GV, Logger log)
 		{
@@ -40,10 +49,42 @@
 			logger = log;
 		}
 
+		// True once the job has ended, whether it completed, failed or was stopped.
+		public bool IsFinished
+		{
+			get { lock(statusLock) { return finished; } }
+		}
+
+		// True once StopUpload has been called for the current job.
+		public bool WasStopped
+		{
+			get { lock(statusLock) { return stopRequested; } }
+		}
+
+		// The value the wrapper's Upload returned; meaningful only when IsFinished is true and
+		// LastError is empty.
+		public int UploadResult
+		{
+			get { lock(statusLock) { return result; } }
+		}
+
+		// The message of the error that ended the job, or empty if there was none.
+		public string LastError
+		{
+			get { lock(statusLock) { return lastError; } }
+		}
+
 		public void StartUpload(string[] details, string bmaPath, ref CopyData copyData)
 		{
 			try
 			{
+				lock(statusLock)
+				{
+					finished = false;
+					stopRequested = false;
+					result = 0;
+					lastError = "";
+				}
 				cData = copyData;
 				Details = details;
 				BmaPath = bmaPath;
@@ -58,6 +99,12 @@
 			catch(Exception e)
 			{
 				logger.AddToLog("Uploader", e.Message);
+				// The timer was never scheduled, so the job is over before it started.
+				lock(statusLock)
+				{
+					lastError = e.Message;
+					finished = true;
+				}
 			}
 		}
 
@@ -65,14 +112,23 @@
 		{
 			try
 			{
-				// Before UploadBma has created a wrapper, both are null and the call does nothing.
-				if(HW != null)
-				{
-					HW.EndTransfer();
-				}
-				else if(FW != null)
-				{
-					FW.EndTransfer();
+				httpWrap hw;
+				ftpSocketsWrap fw;
+				// The request is recorded under the same lock UploadBma holds while creating its
+				// wrapper, so either the upload never starts or the wrapper is found here.
+				lock(statusLock)
+				{
+					stopRequested = true;
+					hw = HW;
+					fw = FW;
+				}
+				if(hw != null)
+				{
+					hw.EndTransfer();
+				}
+				else if(fw != null)
+				{
+					fw.EndTransfer();
 				}
 			}
 			catch {}
@@ -85,19 +141,27 @@
 			{
 				IAsyncResult iar;
 				int uploadResult;
-				status = "Connecting to " + gVar.Server;
+				SetStatus("Connecting to " + gVar.Server);
 				// Details[8] is the .bma file's name and Details[9] the display name passed to
 				// the transfer.
 				string uploadFile = Details[8];
 				string bmaFile = BmaPath + Details[8];
   
-				// A ServerType other than "ftp" or "http" matches no case, so nothing is uploaded
-				// and status stays at the connecting message.
+				// A ServerType other than "ftp" or "http" falls to the default case, so nothing is
+				// uploaded, status stays at the connecting message and LastError says why.
 				switch(gVar.ServerType)
 				{
 					case "ftp":
 					{
-						FW = new ftpSocketsWrap();
+						// A stop requested before this point ends the job without a wrapper.
+						lock(statusLock)
+						{
+							if(stopRequested)
+							{
+								return;
+							}
+							FW = new ftpSocketsWrap();
+						}
 						string uploadDir = gVar.FtpDirectory + uploadFile;
 						AsyncDelegateFtpUpload Upload = new AsyncDelegateFtpUpload(FW.Upload);
 						// FtpPort and FtpPassive are stored as strings and parsed here; a
@@ -106,36 +170,45 @@
 
 						while(!iar.IsCompleted)
 						{
-							status = FW.Status;
+							string ftpStatus = FW.Status;
 							// Progress fields change only while the wrapper's status contains
 							// "Uploading".
-							if(status.IndexOf("Uploading") != -1)
-							{
-								percent = FW.Percent.ToString();
-								kbdone = (FW.BytesTransferred/1024).ToString();
-								kbtot = (FW.BytesTotal/1024).ToString();
-								rate = FW.Rate.ToString();
+							if(ftpStatus.IndexOf("Uploading") != -1)
+							{
+								SetProgress(ftpStatus, FW.Percent.ToString(), (FW.BytesTransferred/1024).ToString(), (FW.BytesTotal/1024).ToString(), FW.Rate.ToString());
+							}
+							else
+							{
+								SetStatus(ftpStatus);
 							}
 							// Polls every millisecond until the async upload completes.
 							Thread.Sleep(1);
 						}
 
 						// EndInvoke rethrows any exception raised inside the upload, so the catch
-						// below logs it.
+						// below logs and records it.
 						Upload.EndInvoke(out uploadResult, iar);
 						
 						// Rate is not refreshed here, so it keeps its last value from the loop.
-						status = FW.Status;
-						percent = FW.Percent.ToString();
-						kbdone = (FW.BytesTransferred/1024).ToString();
-						kbtot = (FW.BytesTotal/1024).ToString();
+						SetProgress(FW.Status, FW.Percent.ToString(), (FW.BytesTransferred/1024).ToString(), (FW.BytesTotal/1024).ToString(), null);
+						lock(statusLock)
+						{
+							result = uploadResult;
+						}
 
 						break;
 					}
 					
 					case "http":
 					{
-						HW = new httpWrap();
+						lock(statusLock)
+						{
+							if(stopRequested)
+							{
+								return;
+							}
+							HW = new httpWrap();
+						}
 						string fileNameOnly = uploadFile;
 						AsyncDelegateHttpUpload Upload = new AsyncDelegateHttpUpload(HW.Upload);
 						// The upload URL is the server string joined directly to the upload page
@@ -144,40 +217,93 @@
 
 						while(!iar.IsCompleted)
 						{
-							status = HW.Status;
-							if(status.IndexOf("Uploading") != -1)
-							{
-								percent = HW.Percent.ToString();
-								kbdone = (HW.BytesTransferred/1024).ToString();
-								kbtot = (HW.BytesTotal/1024).ToString();
-								rate = HW.Rate.ToString();
+							string httpStatus = HW.Status;
+							if(httpStatus.IndexOf("Uploading") != -1)
+							{
+								SetProgress(httpStatus, HW.Percent.ToString(), (HW.BytesTransferred/1024).ToString(), (HW.BytesTotal/1024).ToString(), HW.Rate.ToString());
+							}
+							else
+							{
+								SetStatus(httpStatus);
 							}
 							Thread.Sleep(1);
 						}
 
 						Upload.EndInvoke(out uploadResult, iar);
 						
-						status = HW.Status;
-						percent = HW.Percent.ToString();
-						kbdone = (HW.BytesTransferred/1024).ToString();
-						kbtot = (HW.BytesTotal/1024).ToString();
+						SetProgress(HW.Status, HW.Percent.ToString(), (HW.BytesTransferred/1024).ToString(), (HW.BytesTotal/1024).ToString(), null);
+						lock(statusLock)
+						{
+							result = uploadResult;
+						}
 
 						break;
 					}
+
+					default:
+					{
+						string message = "Unknown server type: " + gVar.ServerType;
+						logger.AddToLog("Uploader", message);
+						lock(statusLock)
+						{
+							lastError = message;
+						}
+						break;
+					}
 				}
 			}
 			catch(Exception e)
 			{
 				logger.AddToLog("Uploader", e.Message);
-			}
-
+				lock(statusLock)
+				{
+					lastError = e.Message;
+				}
+			}
+			finally
+			{
+				// Reached on every path out, including a stop seen before a wrapper existed.
+				lock(statusLock)
+				{
+					finished = true;
+				}
+			}
+
+		}
+
+		private void SetStatus(string newStatus)
+		{
+			lock(statusLock)
+			{
+				status = newStatus;
+			}
+		}
+
+		// Updates the progress fields together; a null newRate leaves rate at its last value.
+		private void SetProgress(string newStatus, string newPercent, string newKbDone, string newKbTot, string newRate)
+		{
+			lock(statusLock)
+			{
+				status = newStatus;
+				percent = newPercent;
+				kbdone = newKbDone;
+				kbtot = newKbTot;
+				if(newRate != null)
+				{
+					rate = newRate;
+				}
+			}
 		}
 
 		public string[] GetStatus()
 		{
 			// The order is filename, status, percent, kbdone, kbtot, rate, and each field stays
-			// empty until set.
-			string[] returnData = new string[6] {filename, status, percent, kbdone, kbtot, rate};
+			// empty until set. The lock keeps the fields from one update together.
+			string[] returnData;
+			lock(statusLock)
+			{
+				returnData = new string[6] {filename, status, percent, kbdone, kbtot, rate};
+			}
 			return returnData;
 		}
 	}
